The contour definition editor model can carry state from one project into the next. If a project opens while another one's field definitions are still held, the new definitions are appended to the old, so fields and probably columns appear twice. If the model is told of a change to a null or not-open project, the manager, formatting and fields are cleared but the element ids are not rebuilt, so old rows may linger. After any open or change, the model should reflect only the current project, or be empty when there is none. Close handling should stay as it is.

The model takes its state from the current project in several steps: element manager, numeric presentation, element ids, field definitions, columns, position. The open and change handlers do not agree on what has to be dropped before those steps run. Open drops nothing and goes straight to assigning the new manager. Change clears things by hand, once in each branch, and neither clearing sequence touches the element ids.

In the open handler the trouble is the field list. InitializeFieldDefinitions, as its summary says, adds two definitions when there is a manager and clears the list only when there is none. Open always has a manager by the time it calls it, so whatever the list holds stays in front of the new pair. Suppose the list is empty and project A opens: it holds two definitions, from positions 0 and 9. If project B then opens with no close or change in between, the present lines leave four, two of them made from A's fields. With the release at the top of the handler, the second open starts from an empty list and ends with two, both from B. Whether the channel ever raises two opens in a row still has to be checked, but the handler should not depend on it never doing so.

In the change handler the gap is in the else branch. With a null project, or one whose IsOpen is false, it sets the manager to null, passes null to SetNumericPresentationManager, clears the fields, rebuilds the columns and sets position -1. It never calls InitializeElementIds. Say the previous project had five contour definitions: the ids for those five are still held while there is no manager to resolve them. Count is probably derived from those ids, so a listener that reloads on the reset notification would see five rows with nothing behind them. Under the new lines the ids are rebuilt while the manager is null, which should leave none, and the position is -1 as before.

I put the release in one private method, ReleaseProjectState, and call it at the start of both handlers. It nulls both managers first, then rebuilds the ids, clears the fields and rebuilds the columns. The managers have to go first for the reason the existing comment gives: formatting worked out from the old ones may be wrong for the new project. That comment moves along with the code. A single InitializeElementIds call in the else branch would cure that half alone, but it would keep two hand-written clearing sequences that can drift apart again, and open would need a third.

The other obvious place is InitializeFieldDefinitions itself, clearing before it adds. I decide against that because the method is a protected override that derived models can override in turn. ContourDefinitionListViewEditorModel derives from this class, and any derived model that adds its own fields before calling the base version would lose them. Clearing in the handlers, before the overridable call, carries no such risk, and the change handler already works that way. I do extend the summary to say that the method appends, so the expectation on callers is written down.

The close handler keeps its own body. It already starts by nulling both managers, and routing it through the new method would gain nothing for this problem. The release leaves Position alone, because each handler sets it afterwards: the first row or -1 when a project is there, -1 when it is not.

There are small side effects. Open now passes null to SetNumericPresentationManager and rebuilds ids and columns once before the real values arrive, much as change already does for presentation and columns. If the opened project does not implement IMappingProject, the cast still throws, but the model is then already empty instead of holding the previous project. I find that acceptable, since the old state no longer describes anything that is open.

A test should raise two opens in a row through a fake channel and check that the base model has exactly two field definitions, both from the second project. Another should open a project with several contour definitions, raise a change with a null project and then one with IsOpen false, and check that Count is 0, Position is -1 and the field list is empty. A change to another open project should still select the first row when there is one.

@@ -193,6 +193,8 @@
         /// With a manager, adds two field definitions taken from positions 0 and 9 of the manager's
         /// supported field list, each named after its field. Derived models look fields up by name,
         /// so those names must match their lookups. Without a manager the list is cleared.
+        /// Definitions already in the list are kept when there is a manager, so a caller that
+        /// switches projects must empty the list first.
         /// </summary>
         protected override void InitializeFieldDefinitions()
         {
@@ -257,6 +259,10 @@
 
         private void ProjectEventChannel_ProjectOpened(object aobject, ProjectEventArgs apea)
         {
+            // A project may still be attached when another one opens; without this its field
+            // definitions would stay in front of the new ones.
+            ReleaseProjectState();
+
             // The opened project must implement IMappingProject. Its contour manager becomes the
             // element manager before anything that reads elements runs.
             m_ielementmanager = ((Support.IMappingProject)apea.Project).ContourDefinitionManager;
@@ -264,7 +270,7 @@
             ((ContourDefinitionManager)m_ielementmanager).InitializeContourFields();
 
             // InitializeContourFields is called only in this handler, before field definitions are
-            // built from the manager's supported fields.
+            // built from the manager's supported fields into the list emptied above.
             InitializeElementIds();
             this.InitializeFieldDefinitions();
             InitializeColumnDefinitions();
@@ -278,19 +284,13 @@
 
         private void ProjectEventChannel_ProjectChanged(object aobject, ProjectEventArgs apea)
         {
-            // A null or not-open project is handled like a close: manager, formatting and fields
-            // are cleared and nothing is selected.
+            // The old project's state goes whether or not there is a new project to attach to.
+            ReleaseProjectState();
+
+            // A null or not-open project is handled like a close: the model stays empty and
+            // nothing is selected.
             if (apea.Project != null && apea.Project.IsOpen)
             {
-                // Make sure these are set to null in case the calls to GetNumericPresentationManager use them.
-                // If they are using the old ones, the formatting may not be correct since the project has changed.
-                m_ielementmanager = null;
-                SetNumericPresentationManager(null);
-                this.FieldDefinitions.Clear();
-                // Columns are rebuilt right after the fields are cleared, so columns built on the
-                // old project's fields are dropped before the new ones are made.
-                InitializeColumnDefinitions();
-
                 m_ielementmanager = ((Support.IMappingProject)apea.Project).ContourDefinitionManager;
                 SetNumericPresentationManager(apea.Project.NumericPresentationManager);
 
@@ -301,14 +301,29 @@
             }
             else
             {
-                m_ielementmanager = null;
-                SetNumericPresentationManager(null);
-                this.FieldDefinitions.Clear();
-                InitializeColumnDefinitions();
                 SetPosition(-1, false, true);
             }
 
             OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new System.Collections.ArrayList()));
+        }
+
+        /// <summary>
+        /// Drops everything taken from the previous project: element manager, numeric presentation,
+        /// element ids, field definitions and columns. Position is left to the calling handler.
+        /// </summary>
+        private void ReleaseProjectState()
+        {
+            // Make sure these are set to null in case the calls to GetNumericPresentationManager use them.
+            // If they are using the old ones, the formatting may not be correct since the project has changed.
+            m_ielementmanager = null;
+            SetNumericPresentationManager(null);
+
+            // Rebuilt while there is no manager, so that no ids of the old project's rows remain.
+            InitializeElementIds();
+            this.FieldDefinitions.Clear();
+            // Columns are rebuilt right after the fields are cleared, so columns built on the
+            // old project's fields are dropped before any new ones are made.
+            InitializeColumnDefinitions();
         }
 
         /// <summary>
